A view that shows a mix of issue display fields has to know each template's kind before it can ask for a value safely. Asking for a pass/fail/NA value from a text or attribute template ends the sequence in an error. Asking for `object` on a field always gives null. An unanswered pass/fail/NA field comes back as the enum's default, which can look like an answer.

Callers should be able to request `object` and get each value in its natural form, request `PassFailNa?` and get null when there is no answer, and receive the type's default for any mismatch.

The public entry point is generic, so the caller states the type it wants and the template's runtime kind decides how the value is produced. That is a good shape for a view with several display fields, but the kinds disagree about what a request means. Field templates treat a type they do not know as "no value" and return default. Attribute and text templates go through `Cast<TValue>()`, which raises an error as soon as the single item does not fit. The header comment says unrecognised kinds are logged and yield the default, so the cast is the odd one out.

The field conversion has the opposite weakness: it is quiet where it could be useful. It compares `typeof(TValue)` with exact types, and `object` matches none of them, so an `object` request falls through to default and the caller gets null even when a history is present. Yet `object` is the one type a caller can name when it does not know whether the field holds text, an answer or an image. The attribute and text arms already serve that request, because a string casts to `object` without trouble.

The third gap concerns absence. A `PassFailNa` request without a matching history ends in `default(PassFailNa)`, and since the type is an enum, that default is still a `PassFailNa`. A view cannot tell it from a mapped answer that happens to have the same value. The natural way to express absence in C# is `PassFailNa?`, but that request fails too: it is not equal to `typeof(PassFailNa)`, so even a real answer is lost and null comes back every time.

I see these as one need: the caller should be able to choose a type without first inspecting the template. It calls for a natural form per kind, a way to express a missing answer, and one rule for mismatches. Solving only one of them leaves a caller with mixed templates still writing its own switch over the kinds, which is the work this helper exists to take over.

For attribute and text templates I replace the cast with a small conversion that tests whether the string is a `TValue` and otherwise returns default. Take a text template whose text is "Site note". Requested as `string` or `object`, it emits "Site note" under the present lines and under the new ones. Requested as `PassFailNa?`, the present cast ends the sequence with an invalid cast error, whereas the new conversion emits a single null and completes. Requested as plain `PassFailNa`, it emits the enum's default, which is what the field conversion already does for a history of the wrong kind.

A pattern test fits better here than comparing with `typeof(string)`. The existing cast also succeeds for interfaces that a string implements, such as `IComparable`, and an exact comparison would silently turn those requests into null. A null text fails the pattern and gives default, which is null for every reference type, so a string request without text still emits null as it does now.

For the nullable answer I widen the existing pass/fail/NA branch instead of writing a second one. `Convert.ChangeType` cannot convert to a nullable target; given a boxed enum and `typeof(PassFailNa?)` it throws. A cast through `object` works for both, because a boxed `PassFailNa` unboxes to the enum and to its nullable form. For the plain enum the result does not change, since `Convert.ChangeType` to a value's own type simply hands that value back. The image branch already uses the same cast through `object`, so the idiom is not new here.

As an example, take a pass/fail/NA history whose value maps to some enum value X. A `PassFailNa` request gives X today and still does. A `PassFailNa?` request gives null today and X afterwards. With a null history, the plain request keeps giving `default(PassFailNa)`, while the nullable request gives null, and now that null really carries information. If the business value itself has a member meaning "not set", the mapping decides what comes out; I leave that mapping alone and do not try to interpret its members.

For `object` I add a branch that asks a private method for the natural value. A pass/fail/NA history gives the presentation enum, an image history gives a view model from the factory, and everything else gives its raw value. An image history with no resource gives null and does not fall back to the raw value. Otherwise a view that picks its presentation by runtime type could receive something that is neither a view model nor empty for an image field, and would then probably render an identifier as text.

It is tempting to reduce the whole conversion to "take the natural value and test whether it is a `TValue`". I decide against it for two reasons. It would build a resource view model even when the caller asked an image history for a `PassFailNa`, only to throw the model away. It would also start handing out raw values for any type they happen to match, while such requests give default today. Explicit branches keep the new results limited to the two types that gain support.

The string request keeps its own branch and stays first. It means "the raw value as text", and for a pass/fail/NA history that is a different thing from the natural value. Someone asking for `string` should not suddenly get an enum name or null because the `object` route exists, so the two must not be merged. The order of the other branches does not affect results, since each tests for a different requested type.

One consequence deserves a comment. An `object` request on an image field now calls the view model factory for each history that arrives, just as an `IResourceViewModel` request does. I accept this because the value is only useful in that form, but the comment on the factory field names a single occasion for building a model and has to mention the second. The summary on the entry point also describes the casting error and would become false, so it is rewritten around the requested types, and the header comment gains a paragraph on the same contract.

No public signature changes, so existing calls still compile, and the registration of `IssueDisplayFieldTemplateHelper` in `PresentationModule` needs nothing new. What a caller can notice is limited to three results: a mismatched attribute or text request emits default where it ended in an error, `object` on a field gives a value, and `PassFailNa?` carries the answer. A caller that relies on the error to detect a wrong template kind would lose that signal. I consider that unlikely, but usages of the interface should be checked for it.

Tests should pin the matrix of kind against requested type. For text and attribute templates: `string` and `object` emit the text, `PassFailNa?` emits one null and completes without an error. For histories: `PassFailNa` and `PassFailNa?` both give the mapped value, a null history gives null for the nullable form, and `object` gives the enum, the factory's view model or the raw value depending on the history. I would also assert that an image history without a resource gives null for `object` without calling the factory, and that a `PassFailNa` request on an image history does not call it either.

@@ -6,6 +6,12 @@
  * any other kind is logged and yields the default of the requested type. The conversion from a
  * history entry is also public, so callers that already hold a history can reuse it without
  * subscribing.
+ *
+ * Callers need not know the kind of a template before they choose a type. Requesting object gives
+ * each value in its natural form: text for attribute and text templates, the presentation enum for
+ * pass/fail/NA fields, a resource view model for image fields and the raw value for other fields.
+ * Requesting a nullable PassFailNa gives null wherever there is no pass/fail/NA answer. A value
+ * that does not fit the requested type is replaced by the default of that type.
  */
 using System;
 using System.Linq;
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Builds the view model handed out when an image field is requested as a resource view
-        /// model.
+        /// model, or as an object and therefore in its natural form.
         /// </summary>
         private readonly Func<IResource, ResourceViewModel> _resourceViewModelFactory;
 
@@ -72,11 +78,20 @@
         }
         
         /// <summary>
-        /// Attribute and text results are strings, so Cast&lt;TValue&gt; only succeeds when TValue
-        /// can hold a string; otherwise the one-item sequence ends in an error when it emits. Field
-        /// templates keep TValue end to end and emit one mapped value for each history the service
-        /// emits.
-        /// </summary>
+        /// Evaluates a template of any kind as the requested type. Attribute and text results are
+        /// strings, so their one-item sequence holds the text when TValue can hold a string and the
+        /// default of TValue otherwise. Field templates keep TValue end to end and emit one mapped
+        /// value for each history the service emits.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The type the caller wants to show. Field templates support these types and give the
+        /// default for any other:
+        /// string for the raw value as text,
+        /// PassFailNa for the answer of a pass/fail/NA field,
+        /// PassFailNa? for the same answer, with null when there is none,
+        /// IResourceViewModel for the resource of an image field,
+        /// object for the value in the natural form of its field.
+        /// </typeparam>
         public IObservable<TValue> EvaluateDisplayFieldTemplate<TValue>(
             IIssueContext issueContext,
             IIssueDisplayFieldTemplate issueDisplayFieldTemplate)
@@ -84,11 +99,11 @@
             return issueDisplayFieldTemplate switch
             {
                 IIssueAttributeDisplayFieldTemplate attributeDisplayFieldTemplate =>
-                    Observable.Return(EvaluateDisplayFieldTemplate(issueContext, attributeDisplayFieldTemplate)).Cast<TValue>(),
+                    Observable.Return(ConvertText<TValue>(EvaluateDisplayFieldTemplate(issueContext, attributeDisplayFieldTemplate))),
                 IIssueFieldDisplayFieldTemplate fieldDisplayFieldTemplate =>
                     EvaluateDisplayFieldTemplate<TValue>(issueContext, fieldDisplayFieldTemplate),
                 IIssueTextDisplayFieldTemplate textDisplayFieldTemplate =>
-                    Observable.Return(EvaluateDisplayFieldTemplate(issueContext, textDisplayFieldTemplate)).Cast<TValue>(),
+                    Observable.Return(ConvertText<TValue>(EvaluateDisplayFieldTemplate(issueContext, textDisplayFieldTemplate))),
                 _ => EvaluateUnsupportedDisplayFieldTemplate<TValue>(issueContext, issueDisplayFieldTemplate)
             };
         }
@@ -128,6 +143,23 @@
             return issueDisplayFieldTemplate.Text;
         }
 
+        /// <summary>
+        /// Gives the text of an attribute or text template as the requested type, or the default of
+        /// that type when it cannot hold a string.
+        /// </summary>
+        private static TValue ConvertText<TValue>(string text)
+        {
+            // The pattern accepts every type a string can be assigned to, so object and the
+            // interfaces of string receive the text as well. A missing text never matches and
+            // gives default, which is null for all of those types.
+            if ((object)text is TValue value)
+            {
+                return value;
+            }
+
+            return default(TValue);
+        }
+
         private IObservable<TValue> EvaluateDisplayFieldTemplate<TValue>(
             IIssueContext issueContext,
             IIssueFieldDisplayFieldTemplate issueDisplayFieldTemplate)
@@ -152,20 +184,28 @@
             IIssueFieldHistory issueFieldHistory)
         {
             // The requested type picks the conversion. An unmatched type, a history of the wrong
-            // kind or an image history with no resource all give default; for example, requesting
-            // PassFailNa for an image history returns default(PassFailNa).
+            // kind or an image history with no resource all give default. Requesting PassFailNa for
+            // an image history therefore returns default(PassFailNa), which can look like an
+            // answer; requesting PassFailNa? returns null there instead.
             if (typeof(TValue) == typeof(string))
             {
                 // A missing history gives null, because Convert.ChangeType returns null for a null
                 // value when the target is a reference type.
                 return (TValue)Convert.ChangeType(issueFieldHistory?.RawValue, typeof(TValue));
             }
-            else if (typeof(TValue) == typeof(PassFailNa) &&
+            else if (typeof(TValue) == typeof(object))
+            {
+                // No kind of history is wrong for object, so the history itself decides the form
+                // of the value.
+                return (TValue)GetNaturalValue(issueFieldHistory);
+            }
+            else if ((typeof(TValue) == typeof(PassFailNa) || typeof(TValue) == typeof(PassFailNa?)) &&
                 issueFieldHistory is IPassFailNaIssueFieldHistory passFailNAHistory)
             {
                 // The business pass/fail/NA value is mapped to the presentation enum before the
-                // cast to TValue.
-                return (TValue)Convert.ChangeType(passFailNAHistory.Value.ToPresentationEnumType(), typeof(TValue));
+                // cast to TValue. The boxed enum can be unboxed to the enum and to its nullable
+                // form, whereas Convert.ChangeType does not support nullable targets.
+                return (TValue)(object)passFailNAHistory.Value.ToPresentationEnumType();
             }
             else if (typeof(TValue) == typeof(IResourceViewModel) &&
                     issueFieldHistory is IImageIssueFieldHistory imageHistory && 
@@ -179,6 +219,33 @@
             return default;
         }
 
+        /// <summary>
+        /// Gives the value of a history in the form that suits its kind, for callers that request
+        /// an object and choose the presentation by the runtime type of the result.
+        /// </summary>
+        private object GetNaturalValue(IIssueFieldHistory issueFieldHistory)
+        {
+            if (issueFieldHistory is IPassFailNaIssueFieldHistory passFailNaHistory)
+            {
+                return passFailNaHistory.Value.ToPresentationEnumType();
+            }
+
+            if (issueFieldHistory is IImageIssueFieldHistory imageHistory)
+            {
+                // An image without a resource has nothing to show. It gives null instead of its raw
+                // value, so an image field yields either a view model or nothing.
+                if (imageHistory.Value == null)
+                {
+                    return null;
+                }
+
+                return _resourceViewModelFactory(imageHistory.Value);
+            }
+
+            // Other kinds have no presentation type of their own, and a missing history gives null.
+            return issueFieldHistory?.RawValue;
+        }
+
         private IObservable<TValue> EvaluateUnsupportedDisplayFieldTemplate<TValue>(
             IIssueContext issueContext,
             IIssueDisplayFieldTemplate issueDisplayFieldTemplate)
